The measure 126 fixture promises that each diagnosis value set has exactly one SNOMED CT problem, but nothing enforces it. If someone changes one list and forgets the other, the mistake goes unnoticed or shows up later as a confusing failure. The fixture should fail during setup with a message naming the measure and every mismatched value set. Consistent data must behave as it does today.

The header comment states a rule about the data: every diagnosis value set also has exactly one SNOMED CT problem. That rule exists only as prose. AddCustomPatientData has an empty body, so a fixture that breaks the rule gets through this class without complaint. The break would then probably surface in a later comparison of the QRDA output, where nothing points back to a forgotten entry in one of two lists.

I want the check to run without anyone having to remember it, and AddCustomPatientData is the natural place. It is already an override, it has nothing else to do for this measure, and the base tester presumably calls it while preparing data. Putting the check inside the property getters would make a plain read throw, and each list would have to read the other. I also prefer not to touch the base class, since the pairing is a promise this measure's own header makes and other measures may not share it.

The check gathers the distinct value set ids from ActivePatientDiagnoses and all the ids from ActivePatientProblems, keeping duplicates in the second so that they can be counted. A diagnosis set whose count is not 1 is a fault, which covers both a missing problem and a doubled one. A problem set with no diagnosis is a fault too, because the two lists are meant to line up. Several diagnoses under one set are normal, as the header says ICD-9 and ICD-10 codes share OIDs, hence the Distinct. All faults go into a single InvalidOperationException, so somebody repairing the data sees the whole list at once.

Take a diagnosis added under an id ending 1099 with no matching problem. Today the method returns and says nothing. With the check it throws "Fixture data for measure 126 is inconsistent: value set", then the full id, then "has diagnoses but 0 problems instead of 1." If a second problem is entered under an id that already has one, today's result is again silence, while the new text reports 2 problems instead of 1. When the lists agree, the fault array is empty and the method returns having inserted nothing, just as it does now. RemoveCustomPatientData can therefore stay empty, and its comment remains true.

The header and the method summary both call AddCustomPatientData empty, so both need rewording, and the queries need System.Linq. I use string.Format so that no newer language version is required. A test should pin down that the current lists pass, and that a subclass overriding one list gets an exception naming the offending id, once for each of the three kinds of mismatch. One thing still has to be checked: whether the base tester calls this hook before or after it writes its standard rows, since an exception thrown afterwards relies on its cleanup still running.

@@ -1,6 +1,7 @@
 /*
  * Provides fixture data for a QRDA measure test built on QRDAMeasureTester, with no custom
- * database rows: AddCustomPatientData and RemoveCustomPatientData are both empty. Alongside the
+ * database rows: AddCustomPatientData only checks that diagnoses and problems match up, and
+ * RemoveCustomPatientData is empty. Alongside the
  * measure GUID, measure number, patient names and coded diagnoses, problems and procedures, it
  * overrides NdcId with two identifier strings. Diagnoses pair ICD-9 and ICD-10 codes under shared
  * value-set OIDs, and each diagnosis value set also has exactly one SNOMED CT problem.
@@ -10,17 +11,39 @@
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
 using System;
+using System.Linq;
 
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     public class QRDAMeasureCMS126v2 : QRDAMeasureTester
     {
         /// <summary>
-        /// Empty: this measure inserts nothing of its own, which fits the absence of a
-        /// CustomDataCodes override in this class.
+        /// Inserts nothing, which fits the absence of a CustomDataCodes override in this class.
+        /// It only checks that every diagnosis value set has exactly one problem and that no
+        /// problem value set is without a diagnosis.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The diagnoses and problems do not match up; the message lists every value set at fault.
+        /// </exception>
         public override void AddCustomPatientData()
         {
+            var diagnosisSets = ActivePatientDiagnoses.SelectMany(d => d.ValueSetIds).Distinct().ToArray();
+            // Duplicates are kept here so that a value set with two problems is noticed.
+            var problemSets = ActivePatientProblems.SelectMany(p => p.ValueSetIds).ToArray();
+
+            var faults = diagnosisSets
+                .Select(id => new { Id = id, Problems = problemSets.Count(p => p == id) })
+                .Where(s => s.Problems != 1)
+                .Select(s => string.Format("value set {0} has diagnoses but {1} problems instead of 1", s.Id, s.Problems))
+                .Concat(problemSets.Except(diagnosisSets)
+                    .Select(id => string.Format("value set {0} has a problem but no diagnosis", id)))
+                .ToArray();
+
+            if (faults.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fixture data for measure {0} is inconsistent: {1}.", MeasureMatId, string.Join("; ", faults)));
+            }
         }
 
         /// <summary>
